When I export the business time-slot report to Excel, the export is always called 营业时间段报表, whichever branch and dates are on screen. Exports for different branches or days can only be told apart by opening them.

Please make the export name also say which branch and date range the report was last loaded for, with a one-day range given as a single date. Changing the pickers without reloading must not change the name. Branch names containing characters not allowed in file names must still work. If nothing has loaded yet, the plain title is fine. The heading inside the report stays as it is.

The export button calls `report.ExprtOut("营业时间段报表", 0)`, so the name it hands over is a constant. The report itself is anything but constant: `OnLocateDataSource` reads two date pickers and a branch selection each time it supplies data. Someone who exports branch A for Monday and then branch B for Tuesday passes exactly the same name both times, and nothing in it says which is which. The information needed to tell them apart is already in this class at the moment of loading; it just never reaches the export.

The first question is where the name should get its values. The tempting way is to read `BeginDates`, `EndDates` and `source` inside `Export_Button_Click`. That is wrong in an ordinary case: the user loads branch A, moves the combo box to branch B, and exports before reloading. The viewer still holds A's figures, but the name would say B. A wrong label is worse than no label, so the name has to come from what was read when the data was requested, not from the controls at click time.

For the dates, that record exists already. The delegate in `OnLocateDataSource` assigns `_beginTime` and `_endTime` from the pickers, falling back to yesterday and today when a picker is empty. I can use those two fields directly and avoid a second pair that would have to be kept in step. I extend their summary comment to say that the export name depends on them, because someone who later reuses them for another purpose would otherwise break the name without noticing.

For the branch there is no such record. The delegate takes only `SiteCode` from the selected item and puts it in a local variable, and for the all-branches entry that code is null. So I add one field, `shownSiteName`, and fill it in the same delegate from the same selected item. When a branch has a blank `SiteName` I fall back to its code, which still identifies it. I keep the cast result in a local variable so that the code and the name certainly come from one item. A missing selection still fails on the same member access as it does now, so nothing is newly hidden there.

Threading needs a thought, since the delegate is dispatched through `Dispatcher.Invoke`, which suggests that the data request can arrive on another thread. All the writes to the three fields happen inside that delegate, hence on the UI thread, and the export click handler also runs on the UI thread. They cannot interleave, so the name never mixes the branch of one request with the dates of another, and no lock is needed.

The export may be clicked before any data request has arrived. In that state `shownSiteName` is still null, and I return the bare title, which is today's behaviour. I test for null and not for an empty string on purpose: an entry with neither name nor code is stored as an empty string, and in that case the dates are known and worth keeping, so only the branch part drops out.

Take an example. The selection is the 全部 entry, and the range is 1 May 2024 to 2 May 2024. Under the present lines `ExprtOut` receives `营业时间段报表`. Under the new ones it receives `营业时间段报表_全部_20240501-20240502`. If both pickers are on 1 May, the name ends in `_20240501` alone, because repeating the same date on both sides of a hyphen only adds noise. I compare the `Date` parts, so a time of day on either value cannot make one day look like a range.

Branch names are free text, so they can contain characters that a file name cannot. A branch called `A/B店` becomes `A-B店`, with every character from `Path.GetInvalidFileNameChars` replaced by a hyphen. I choose the hyphen because the underscore separates the parts of the name. Replacing keeps more of the name readable than dropping characters would, and the result is trimmed so that stray spaces do not end up next to a separator. The title and the dates need no such treatment, as both are made here from safe characters.

The dates are formatted as `yyyyMMdd` with the invariant culture. Without it, a machine whose culture uses another calendar would write a different year, and exports from two machines would not line up. This form also makes the names for one branch sort by begin date in a folder. I write the `System.IO` and `System.Globalization` names in full at the point of use, so the change needs no further using directives.

The title is now needed in two places, in the parameters passed to `DisplayReport` and as the first part of the export name. I move it into a constant, `reportTitle`, so that the two cannot drift apart. The report parameter keeps exactly the same text, and so the heading is unchanged. I deliberately do not add the branch or dates to that parameter: it feeds the report layout, and altering printed output is a separate decision.

Two things depend on code elsewhere. `ExprtOut` probably uses its first argument as the suggested file name, but this still has to be checked: if it also serves as a worksheet name, a long branch name could meet Excel's length limit. Also, if a query fails after the delegate has run, the fields describe the failed request while the viewer may still show the previous report; I accept that, because the next successful load corrects it. The main client creates this view with its parameterless constructor, and that keeps working as before.

A test should pin down the name itself: all branches over two days, one named branch on a single day, a branch name with a slash, a branch whose name is blank so that its code appears, and the state before any data request, which must give the bare title. The most valuable check is the one for stale controls: load one branch, change the combo box and the dates without reloading, export, and expect the name to carry the loaded values. That is the behaviour a later simplification is most likely to break.

@@ -69,13 +69,23 @@
         CommReport report = new CommReport();
         string siteName = string.Empty;//分店名称
         /// <summary>
+        /// Used both as the heading passed to the report and as the first part of the export name.
+        /// </summary>
+        private const string reportTitle = "营业时间段报表";
+        /// <summary>
+        /// Branch the report was last loaded for, set by OnLocateDataSource. Null until the first
+        /// data request.
+        /// </summary>
+        string shownSiteName = null;
+        /// <summary>
         /// Written by the hyperlink handler and read later by getDataSource to choose which list to
         /// hand to the child document.
         /// </summary>
         string childrenRptName = string.Empty;
         /// <summary>
         /// The default range runs from midnight of the previous day to midnight of today;
-        /// OnLocateDataSource uses the same values when a picker is empty.
+        /// OnLocateDataSource uses the same values when a picker is empty. After a load they hold
+        /// the range that was queried, which BuildExportName relies on.
         /// </summary>
         private DateTime _beginTime = DateTime.Now.Date.AddDays(-1);
         private DateTime _endTime = DateTime.Now.Date;
@@ -101,7 +111,7 @@
             List<string> reportParameters = new List<string>
             {
                 siteName,
-                "营业时间段报表",
+                reportTitle,
 
             };
             report.DisplayReport(ReportViewer, reportPath, null, reportParameters);
@@ -124,7 +134,13 @@
                 _beginTime = BeginDates.SelectedDate == null ? DateTime.Now.Date.AddDays(-1) : BeginDates.SelectedDate.Value;
                 _endTime = EndDates.SelectedDate == null ? DateTime.Now.Date : EndDates.SelectedDate.Value;
                 //分店
-                siteCode = (source.SelectedItem as YUSubjectionBusiness).SiteCode;
+                var selectedSite = source.SelectedItem as YUSubjectionBusiness;
+                siteCode = selectedSite.SiteCode;
+                // Remembered for the export name, because the combo box can change after loading.
+                // A branch without a name is identified by its code.
+                shownSiteName = string.IsNullOrWhiteSpace(selectedSite.SiteName)
+                    ? (siteCode ?? string.Empty)
+                    : selectedSite.SiteName;
                 // Example: with SiteCodeList A and B the filter becomes 'A','B', and a chosen
                 // branch C gives 'C'. An empty SiteCodeList gives '' (two quotes).
                 if (siteCode == null)
@@ -240,6 +256,59 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 导出文件名
+        /// Joins the report title, the branch and the date range of the last data request, for
+        /// example 营业时间段报表_全部_20240501-20240502.
+        /// </summary>
+        /// <returns></returns>
+        private string BuildExportName()
+        {
+            // No data request has arrived yet, so there is no branch or range to name.
+            if (shownSiteName == null)
+            {
+                return reportTitle;
+            }
+
+            List<string> nameParts = new List<string> { reportTitle };
+
+            //分店
+            string sitePart = CleanFileNamePart(shownSiteName);
+            if (sitePart.Length > 0)
+            {
+                nameParts.Add(sitePart);
+            }
+
+            //营业日期
+            string datePart = FormatExportDate(_beginTime);
+            // A range within one day is written as a single date.
+            if (_beginTime.Date != _endTime.Date)
+            {
+                datePart += "-" + FormatExportDate(_endTime);
+            }
+            nameParts.Add(datePart);
+
+            return string.Join("_", nameParts);
+        }
+
+        /// <summary>
+        /// Uses the invariant culture so the name is the same on every machine.
+        /// </summary>
+        private static string FormatExportDate(DateTime value)
+        {
+            return value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Replaces each character that a file name cannot contain with a hyphen, for example A/B
+        /// becomes A-B, and trims surrounding spaces.
+        /// </summary>
+        private static string CleanFileNamePart(string value)
+        {
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            return new string(value.Select(c => invalidChars.Contains(c) ? '-' : c).ToArray()).Trim();
         }
 
         /// <summary>
@@ -577,8 +646,9 @@
         /// <param name="e"></param>
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            // Exports the report currently shown in the viewer, under the report title.
-            report.ExprtOut("营业时间段报表", 0);
+            // Exports the report currently shown in the viewer, under a name that gives the branch
+            // and dates it was loaded for.
+            report.ExprtOut(BuildExportName(), 0);
         }
     }
 }
